FormatPhoneNumber mangles some numbers it should only space out. Short ones such as "1234" come back with a stray space in front, "000" comes back with no digits at all, other short or very long numbers lose their leading zeros, and an extremely long digit string throws OverflowException. People should see every digit they entered, with spaces only between digits and no exception for length. Ordinary mobile, landline and eight-digit local numbers must keep their present display.

Each branch turns the digits into an Int64 and lets a custom numeric format put in the spaces. A phone number is not a quantity, though, and the conversion loses what matters: leading zeros disappear, and anything beyond the Int64 range throws. The existing comment even admits to both. The leading 0 placeholder hides the loss for ordinary mobiles and landlines, but the short format has only # placeholders, so nothing puts a zero back there.

The short branch has a second fault. In a custom format the space in "#### ####" is a literal and is written even when no digit stands to its left. So "1234" comes out as " 1234", with a space in front. "000" is worse: it converts to zero, a format with only # placeholders prints no digit for the value zero, and only the space is left. Seven or eight digits without a leading zero look fine, which makes the fault easy to miss.

Trimming the result would remove the stray space but would not bring back the zeros, and catching the overflow would still need some other way to format the long value. Both treat symptoms of the numeric detour. I prefer to keep the digits as a string and insert spaces at fixed distances from the right-hand end, which is how the formats already group them. One small private helper can serve all the branches: mobiles break 3 and 6 digits from the end, landlines 4 and 8, short numbers 4. It skips a break that would fall at or before the first digit. Working from the rightmost break leftwards means an inserted space never shifts a position still to be used.

The zero that the formats supply has to be kept on purpose. A nine-digit mobile starting with 4 gets "0" put in front, so "412345678" still gives "0412 345 678". The ten-digit form already has its zero, so there is no need to strip it and add it again. In the landline branch, padding to ten digits does the work of the 0 placeholder: "298765432" and "0298765432" both still give "02 9876 5432", and "1300123456" still gives "13 0012 3456". Padding does nothing to longer values, so their extra digits stay in the first group as they do now.

The results that do change are the faulty ones. "1234" becomes "1234" without the space, and "000" stays "000". A long value such as "0011442079460958" gives "114420 7946 0958" today and will give "00114420 7946 0958". A string of twenty 2s, which overflows today, will be grouped like any other long number. With Convert gone, the plain System import has no further use here and can go too.

The signature stays as it is, so the code that fills HomePhone, MobilePhone and WorkPhone in the session's user info needs no change. A test already compares FormatPhoneNumber output with expected strings; it still has to be checked that none of its cases expects a leading space or a lost zero. New cases should pin down three, four and five digits, "000", a short number with a leading zero, nine and ten digits in both the mobile and landline shapes, and a length beyond Int64.

@@ -3,7 +3,6 @@
  * longer than 8 digits, then groups the digits as a mobile, a longer landline or a short local
  * number.
  */
-using System;
 using System.Text.RegularExpressions;
 
 namespace BralaVik.Helpers
@@ -30,27 +29,44 @@
                 }
                 if (formattedPhoneNumber.StartsWith("4") && formattedPhoneNumber.Length == 9)
                 {
-                    // ToInt64 drops leading zeros and the leading 0 placeholder puts one back;
-                    // digit strings beyond the Int64 range throw OverflowException.
-                    formattedPhoneNumber = Convert.ToInt64(formattedPhoneNumber).ToString("0### ### ###");
+                    // The digits are grouped as text, so leading zeros stay and any length is accepted.
+                    formattedPhoneNumber = GroupDigits("0" + formattedPhoneNumber, 3, 6);
                 }
                 else if (formattedPhoneNumber.StartsWith("04") && formattedPhoneNumber.Length == 10)
                 {
-                    formattedPhoneNumber = formattedPhoneNumber.Substring(1, formattedPhoneNumber.Length - 1);
-                    formattedPhoneNumber = Convert.ToInt64(formattedPhoneNumber).ToString("0### ### ###");
+                    formattedPhoneNumber = GroupDigits(formattedPhoneNumber, 3, 6);
                 }
                 else if (formattedPhoneNumber.Length > 8) 
                 {
-                    // Example: "0298765432" gives 298765432, which is formatted as "02 9876 5432".
-                    formattedPhoneNumber = Convert.ToInt64(formattedPhoneNumber).ToString("0# #### ####");
+                    // Example: "298765432" is padded to "0298765432" and grouped as "02 9876 5432".
+                    formattedPhoneNumber = GroupDigits(formattedPhoneNumber.PadLeft(10, '0'), 4, 8);
                 }
                 else  
                 {
-                    formattedPhoneNumber = Convert.ToInt64(formattedPhoneNumber).ToString("#### ####");
+                    // Four digits or fewer form a single group, so "000" stays "000".
+                    formattedPhoneNumber = GroupDigits(formattedPhoneNumber, 4);
                 }
             }
 
             return formattedPhoneNumber;
         }
+
+        // Inserts a space at each given distance from the end of the digits. The distances must be
+        // in ascending order, so that an inserted space never shifts a position still to be used.
+        private static string GroupDigits(string digits, params int[] distancesFromEnd)
+        {
+            string groupedDigits = digits;
+            foreach (int distance in distancesFromEnd)
+            {
+                int position = digits.Length - distance;
+                // A space belongs between digits only, never in front of the first one.
+                if (position > 0)
+                {
+                    groupedDigits = groupedDigits.Insert(position, " ");
+                }
+            }
+
+            return groupedDigits;
+        }
     }
 }
